The tests for bad saved settings and malformed JSON check only one side of each rule. Saved numbers are tried above their range but never below it. A legitimate 0 is never tried, and only the quality is ever stored as the wrong type. The malformed JSON cases leave out broken arrays, missing colons or values, and unfinished strings. A regression in any of these could reach the title boot unnoticed. Please cover these cases, including a title boot with settings below their ranges, and keep every existing check as strict as it is.

The settings test feeds in a volume of 250 and a resolution index of 99 and expects 100 and the last resolution. That proves the upper limit and says nothing about the lower one. If the clamp were ever reduced to a plain minimum, 250 would still become 100 and the test would stay green, while a saved volume of -20 would come through as -20. A negative resolution index is worse, because it probably ends up indexing an array during the boot.

So I want one set of prefs with every value it holds below its range: volume -20, resolution index -1, fullscreen index -1 and quality -3. Two tests need it, so it belongs in a constant beside Saved, which already plays that part for the valid settings. Read back through getCurrentSettings, all four should be 0, and getCurrentBGMVolume should be 0 as well. The comment above the present check states the rule as out-of-range ints being clamped, without naming a direction, so I take 0 as the intended result. That fullscreen and quality follow the same rule is an inference from that comment, and running the tests has to confirm it.

Reading the settings object alone is not enough, because the boot is what applies the values. The same prefs therefore also go through a title boot, where the dump should show the BGM playing at vol=0.00 and quality 0, with Screen.fullScreen false. I leave the screen size out of that test: the first resolution's dimensions are not something I want to hard-code, and the index is already pinned in the settings test. The start button at full alpha shows that the opening still finishes. A volume of zero must mean silent, not stopped, so the check keeps the word playing.

Zero deserves a case of its own. It is the lowest valid volume and the first resolution, and it is also what a careless check for a missing value would mistake for nothing stored. With volume 0 and resolution index 0 saved, the right answer is 0 and 0. A loader that treated zero as absent would give some default instead. The negative case cannot stand in for this one, since a value may pass through a different branch before it is clamped.

The type fallback is tested today only with the quality stored as the string "high", which gives 5. I add strings for the volume and the resolution index and expect 100 and 3, the defaults for those two. In the same prefs the quality is stored properly as the int 1 and must stay 1, so one unreadable entry cannot quietly reset its neighbours. The alternative of writing bad values through the settings object and loading them back is less direct: saving might correct them first, and the test would then say nothing about damaged prefs.

On the JSON side, the present list has an object with a trailing comma and an array with a missing comma, but no array with a trailing comma and no array that is cut off. It also has no missing colon, no missing value, no unterminated string and nothing left over after a complete object. The input truex covers extra characters after a literal only, and a parser could reject that while reading the word and still accept {"exp":1}} by stopping at the first brace. Each new input breaks exactly one rule, so a failure points to one cause.

A list that expects only null can push a parser towards refusing too much. I therefore add one well-formed neighbour: an object holding -1, followed by a space and a newline. It must parse and give the int -1, because trailing whitespace is not extra input and the sign belongs to the number.

The existing inputs all stay in the loop, and Assert.Null remains the check for each of them. The comment above the loop lists the kinds of bad input one by one, so it has to grow with the list or it becomes incomplete. Nothing outside the tests needs to change if the rules hold as stated. If one of the new cases fails, the fault lies in the clamp or the parser, and the expectation should not be relaxed to suit it.

@@ -13,6 +13,11 @@
 	/// 800x600 full quality 2" in the dump.
 	/// </summary>
 	const string Saved = "{\"int\":{\"Config.volume\":40,\"Config.resolutionIndex\":1,\"Config.isFullscreenIndex\":1,\"Config.qualityIndex\":2}}";
+
+	/// <summary>
+	/// Saved prefs with every value below its range; each must be read as 0.
+	/// </summary>
+	const string BelowRange = "{\"int\":{\"Config.volume\":-20,\"Config.resolutionIndex\":-1,\"Config.isFullscreenIndex\":-1,\"Config.qualityIndex\":-3}}";
 
 	[Fact]
 	public void TitleBootsOnceWithTheSavedSettings()
@@ -36,6 +41,19 @@
 		Play.Script("press LeftAlt Return");   // the player's Alt+Enter
 		Assert.False(Screen.fullScreen);
 		Assert.Equal(0, PlayerPrefs.GetInt("Config.isFullscreenIndex", -1));
+	}
+
+	[Fact]
+	public void TitleBootsWithSettingsBelowTheirRanges()
+	{
+		Play.Start("TitleMenu", BelowRange);
+		string dump = Play.Script("wait 400", "dump");
+		// The boot applies the clamped values: windowed, quality 0, and a BGM that is silent but
+		// still playing. The opening finishes as usual.
+		Assert.False(Screen.fullScreen);
+		Assert.Contains(" quality 0", dump);
+		Assert.Contains("audio=bgm_title playing vol=0.00 loop", dump);
+		Assert.Contains("Panel/StartButton @(0.0, -0.5, 0.0) alpha=1.00", dump);
 	}
 
 	[Fact]
@@ -75,6 +93,23 @@
 		Play.Start("TitleMenu", "{\"int\":{\"Config.volume\":250,\"Config.resolutionIndex\":99},\"string\":{\"Config.qualityIndex\":\"high\"}}");
 		s = ConfigSettings.getCurrentSettings();
 		Assert.Equal(new[] { 100, SelectableSettings.resolutions.Length - 1, 5 }, new[] { s.volume, s.resolutionIndex, s.qualityIndex });
+
+		// The low end is clamped too, so no negative index or volume gets through.
+		Play.Start("TitleMenu", BelowRange);
+		s = ConfigSettings.getCurrentSettings();
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { s.volume, s.resolutionIndex, s.isFullscreenIndex, s.qualityIndex });
+		Assert.Equal(0f, ConfigUnity.getCurrentBGMVolume());
+
+		// A saved 0 is a real value, not a missing one: the defaults 100 and 3 must not replace it.
+		Play.Start("TitleMenu", "{\"int\":{\"Config.volume\":0,\"Config.resolutionIndex\":0}}");
+		s = ConfigSettings.getCurrentSettings();
+		Assert.Equal(new[] { 0, 0 }, new[] { s.volume, s.resolutionIndex });
+
+		// Volume and resolution stored as strings fall back to their defaults; the valid quality
+		// beside them is kept.
+		Play.Start("TitleMenu", "{\"int\":{\"Config.qualityIndex\":1},\"string\":{\"Config.volume\":\"loud\",\"Config.resolutionIndex\":\"big\"}}");
+		s = ConfigSettings.getCurrentSettings();
+		Assert.Equal(new[] { 100, 3, 1 }, new[] { s.volume, s.resolutionIndex, s.qualityIndex });
 	}
 
 	[Fact]
@@ -91,9 +126,16 @@
 		// name.
 		Assert.Equal(record["name"], ((Hashtable)JSONParse.Parse(JSONParse.ToJSON(record)))["name"]);
 
+		// Whitespace after the closing brace is not extra input, and the sign belongs to the number.
+		Assert.Equal(-1, ((Hashtable)JSONParse.Parse("{\"exp\":-1} \n"))["exp"]);
+
 		// Each of these yields null: empty input, a cut-off object, a trailing comma, a missing
-		// comma, an unquoted key and extra characters after a literal.
-		foreach (string bad in new[] { "", "{\"exp\":1,", "{\"exp\":1,}", "[1 2]", "{exp:1}", "truex" })
+		// comma, an unquoted key and extra characters after a literal; then a cut-off array, a
+		// trailing comma in an array, a missing colon, a missing value, an unterminated string and
+		// an extra brace after a complete object.
+		foreach (string bad in new[] {
+			"", "{\"exp\":1,", "{\"exp\":1,}", "[1 2]", "{exp:1}", "truex",
+			"[1", "[1,]", "{\"exp\" 1}", "{\"exp\":}", "{\"name\":\"a", "{\"exp\":1}}" })
 			Assert.Null(JSONParse.Parse(bad));
 	}
 }
